Reading a card today means each caller must remember to pre-size the card number buffer to exactly the 16 bytes the native structure expects. The "no card" result named in the comment also has no constant, so a caller cannot tell an empty reader from a failed call. A single call that prepares the buffer itself, plus a named code for "no card", would fix both.

`ZR_CARD_INFO.nNum` is marshalled as a by-value array with `SizeConst = 16`. The struct is handed to `ZR_Rd_FindCard` by `ref`, so the managed side must hold a correctly sized array before the call. The reader processor does this by hand with `new ZR_CARD_INFO { nNum = new byte[16] }`, and then compares the result only with `ZUSBProxy.S_OK`. The comment on `ZR_Rd_FindCard` says the call returns S_FALSE when no card is present, but the class defines only `S_OK`. So a caller that wants to tell "no card" apart from a real error has to write the bare number itself.

I want the 16 to live in one place. I plan to give `ZR_CARD_INFO` a `NumberSize` constant and use it both in the `MarshalAs` attribute and when allocating the buffer. A const member does not change the sequential layout, so the native struct stays as it is. I also plan to define `S_FALSE = 1` next to `S_OK`, and add a managed `FindCard(hReader, out ZR_CARD_INFO)` that builds the struct with its buffer already sized and returns the raw HRESULT unchanged. Returning a bool would hide the error code that the processor logs in hex for the open call. Keeping the HRESULT lets callers use the same `== S_OK` check they use now.

Nothing existing is renamed or removed. `ZR_Rd_FindCard` stays public, so the current caller still compiles and behaves the same. Its hand-built `new byte[16]` still matches `NumberSize`. A test should pin that `Marshal.SizeOf(typeof(ZR_CARD_INFO))` stays 4 + 16 = 20 bytes, and that the info returned from `FindCard` always has `nNum.Length == 16`, even when the result is S_FALSE.

Here are two examples. A caller that today writes `new ZR_CARD_INFO()` and passes it by ref sends a null `nNum`. Whether that works then depends on the marshaller, probably not in a useful way. With `FindCard`, the same caller gets a 16-byte zeroed buffer that the native side fills. With no card on the reader, today the caller sees 1 and can only say "not S_OK". After the change, the same 1 compares equal to `ZUSBProxy.S_FALSE`. Any other value stays an error code to log.

@@ -56,7 +56,10 @@
         // Тип карты
         public ZR_CARD_TYPE nType;
         // Номер карты (для MIFARE с UID двойной длины)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        // Размер буфера номера карты, байт (совпадает с размером в библиотеке)
+        public const int NumberSize = 16;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberSize)]
         public byte[] nNum;
     }
     // Типы последовательных портов
@@ -159,6 +162,9 @@
     {
         public const int S_OK = 0;
 
+        // Вызов успешен, но результата нет (например, карты нет на считывателе)
+        public const int S_FALSE = 1;
+
         private const string LibraryName = "ZReader.dll";
 
         // Перечисляет считыватели, вызывая pEnumProc для каждого, пока тот возвращает true
@@ -174,5 +180,13 @@
         // S_OK и номер карты в pInfo, если карта лежит на считывателе; S_FALSE, если карты нет
         [DllImport(LibraryName)]
         public static extern int ZR_Rd_FindCard(System.IntPtr hReader, ref ZR_CARD_INFO pInfo);
+
+        // То же, что ZR_Rd_FindCard, но буфер номера карты выделяется здесь нужного размера.
+        // Возвращает S_OK (карта есть), S_FALSE (карты нет) или код ошибки
+        public static int FindCard(System.IntPtr hReader, out ZR_CARD_INFO pInfo)
+        {
+            pInfo = new ZR_CARD_INFO { nNum = new byte[ZR_CARD_INFO.NumberSize] };
+            return ZR_Rd_FindCard(hReader, ref pInfo);
+        }
     }
 }
